Some of the startup checks can pass when the thing they check is absent. The load order check accepts a service line that was never logged, as long as it is the one expected to come first. The text check accepts a kind of text, such as trade towns or shortcuts, that yields nothing at all. When a text does fail, only a bare name is reported. An absent log line or an empty kind of text should fail the test, and a failure should say which kind of text it is, whose it is and what was shown.

The two weak spots share one cause: absence is treated as success. In the boot test, the local function At returns whatever IndexOf returns, and the order checks compare two such positions with a less-than. In the text test, everything is poured into one sequence called shown, the bad ones are filtered out, and Assert.Empty accepts the result. Neither spot asks whether there was anything to look at in the first place.

The order check is the clearer case. The comment above At already admits that IndexOf gives -1 for a line that was never logged, but nothing acts on it. Suppose the console holds "[Loading] TextsService" at position 4 and no line for ClientPrefsService. The first assertion then evaluates -1 < 4, which is true, and the test reports that the order is right. The other way round, with ClientPrefsService at 3 and TextsService absent, it evaluates 3 < -1 and fails, though only as a bare false condition that says nothing about a missing line.

I want At itself to refuse a missing line. It still finds the index, but asserts that it is zero or more before returning it, with a message that carries the line. With the same log as above, the test now stops with "Never logged: [Loading] ClientPrefsService". A log holding both lines gives the same two positions as before, so the comparison beneath is untouched. Putting the guard in At rather than beside each comparison means every order check gets it, including any written later, and the comparisons keep reading as plain statements about order.

The text check fails in a quieter way. It joins model properties, model fields, storage operations, trade towns, shortcuts and keys from resource files with Concat, and from then on nobody can tell which part contributed what. Several parts depend on reflection or on a pattern: property names such as DisplayName, field names such as resilienceLabel, a regular expression over JSON text. If all the names a part looks for change in the models, or the JSON is written with different spacing around the colon, that part yields zero pairs. The other parts still resolve, Assert.Empty is satisfied, and the coverage is gone without a sign.

The failure report has its own gap. Assert.Empty receives only Item1, so a broken shortcut and a broken model both appear as a name without context, and the text that was actually shown is thrown away. That text is usually the most useful piece, because a marker such as >Menu_Play< tells me the key to look for. Keeping the parts separate solves this together with the empty case, since the same label can serve both messages.

So I give each part its own call to a small helper that takes a label and the pairs, and returns the complaints as strings. An empty part returns a single complaint, for example "trade town: no texts found". Otherwise it applies the condition the test uses today, null or the same regular expression, and turns each hit into label, name and text. All complaints are gathered into one list before the assertion, so a run reports every problem in every part instead of stopping at the first bad part.

Two alternatives come to mind. A single count of shown would catch only the case where everything vanishes, which is the least likely one. A minimum or exact count per part would catch partial loss too, but it would have to be touched whenever content grows or shrinks, and I have no figure in the code to base it on. Requiring at least one entry is the weakest rule that still closes the hole, and it stays true while content is edited normally.

I also split the models into properties and fields rather than treating them as one part. They are found by different name lists, so if the field names stop matching, the properties would otherwise hide it. To do that without walking the settings twice, the models are collected into a list once and both calls read from it. The same models, members and binding flags are used, so every pair examined today is still examined, in its own group.

For concrete values, take three pairs under one label: Soil with "Fertile soil", Play with ">Menu_Play<" and Rain with null. Under the present filter the second and third are kept and reported as Play and Rain. Under the new helper, with the label "model", they come out as "model Play: >Menu_Play<" and "model Rain: null", and Soil is still accepted. An empty string also remains accepted, because neither the null test nor the pattern touches it; whether a blank description is legitimate is a separate question that I do not want to settle here.

The final assertion becomes a check on the count with the joined complaints as its message. I prefer that to handing the list to Assert.Empty, because the runner may shorten a long collection when it prints it, and the full lines are the point of the exercise. The comments have to follow: the one explaining what counts as a failure belongs with the helper now, the one above the settings should say that each source must yield something, and the header should mention both new demands.

Because the helper now carries the judgement, it deserves a small test of its own that needs no started game. It pins down the empty source, a resolving text that must not be reported, both marker forms and the null text, including the exact wording. Without it, a slip in the helper that returned nothing would bring back the very silence I am trying to remove, and the large sweep would look healthy.

One risk remains. The stricter rules assume that every listed line really is logged and that every part has at least one entry in the shipped content, for instance one trade town with a static name. That is probably so, since the test was written to cover exactly these, but it still has to be checked by running it. If one of them does turn out to be absent, the check was never doing its work, and that is worth learning.

@@ -3,7 +3,8 @@
  * command-line arguments; and texts loaded from a language file and a local override. The text
  * test also walks every model list in Settings by reflection, together with storage operation
  * labels, trade town names, shortcut labels and keys found in resource JSON files. Each text these
- * produce must resolve rather than show as a missing-key marker.
+ * produce must resolve rather than show as a missing-key marker. Absence never passes: a log line
+ * that is not there, or a source that produces no text at all, fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,14 @@
             }
 
             var lines = log.ToString().Split( '\n' ).Select( l => l.Trim() ).ToList();
-            // IndexOf gives -1 for a line that was never logged.
-            int At( string line ) => lines.IndexOf( line );
+            // IndexOf gives -1 for a line that was never logged, which would count as earlier than
+            // any other line, so a missing line fails here.
+            int At( string line )
+            {
+                var index = lines.IndexOf( line );
+                Assert.True( index >= 0, $"Never logged: {line}" );
+                return index;
+            }
             Assert.True( At( "[Loading] ClientPrefsService" ) < At( "[Loading] TextsService" ) );
             Assert.True( At( "[Loading] App Services loading completed!" ) < At( "[Loading] MetaStateService" ) );
             Assert.True( At( "[Loading] Meta Services loading completed!" ) < At( "[Scene] Loading Game" ) );
@@ -67,6 +74,22 @@
             // An absent key gives null from GetArg and false from HasKey.
             Assert.Null( args.GetArg( "no-such-key" ) );
             Assert.False( args.HasKey( "no-such-key" ) );
+        }
+
+        // The text test below relies on FindMissingTexts, so its verdicts are checked on known pairs.
+        [Fact]
+        public void MissingTextsAreReportedWithTheirSource()
+        {
+            Assert.Equal( new[] { "town: no texts found" }, FindMissingTexts( "town", Array.Empty<(string, string)>() ) );
+
+            var texts = new[]
+            {
+                ( "Soil", "Fertile soil" ),
+                ( "Play", ">Menu_Play<" ),
+                ( "Wheat", ">Missing key<" ),
+                ( "Rain", (string)null )
+            };
+            Assert.Equal( new[] { "model Play: >Menu_Play<", "model Wheat: >Missing key<", "model Rain: null" }, FindMissingTexts( "model", texts ) );
         }
 
         // J3
@@ -93,29 +116,32 @@
             Assert.Equal( "en-US", System.Globalization.CultureInfo.CurrentCulture.Name );
 
             // The names and descriptions of the shipped models, the storage log's entries, the trade towns and the
-            // shortcut labels are all texts of en.json, as the views show them
+            // shortcut labels are all texts of en.json, as the views show them. Each of these sources must
+            // yield at least one text.
             var settings = Serviceable.Settings;
             // NonPublic is included so that non-public lists in Settings are walked too.
             var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            // Builds pairs of source name and shown text. For each SO in the Settings lists it
-            // takes the DisplayName and Description string properties and the LocaText fields with
-            // the listed names.
-            var shown = typeof(Settings).GetFields( flags ).Select( f => f.GetValue( settings ) ).OfType<IEnumerable<SO>>().SelectMany( m => m )
+            // Each source gives pairs of a name and the shown text. For each SO in the Settings
+            // lists these are the DisplayName and Description string properties and the LocaText
+            // fields with the listed names.
+            var models = typeof(Settings).GetFields( flags ).Select( f => f.GetValue( settings ) ).OfType<IEnumerable<SO>>().SelectMany( m => m ).ToList();
+            var missing = new List<string>();
+            missing.AddRange( FindMissingTexts( "model property", models
                 .SelectMany( m => m.GetType().GetProperties().Where( p => p.Name is "DisplayName" or "Description" && p.PropertyType == typeof(string) )
-                    .Select( p => ( m.Name, p.GetValue( m ) as string ) )
-                    .Concat( m.GetType().GetFields( flags ).Where( f => f.FieldType == typeof(LocaText) && f.Name is "displayName" or "description" or "label" or "resilienceLabel" )
-                        .Select( f => ( m.Name, ( f.GetValue( m ) as LocaText )?.Text ) ) ) )
-                .Concat( typeof(StorageOperationsConfig).GetFields().Where( f => f.FieldType == typeof(LocaText) )
-                    .Select( f => ( f.Name, ( (LocaText)f.GetValue( settings.storageOperationsConfig ) ).Text ) ) )
-                .Concat( settings.biomes.SelectMany( b => b.trade.tradeTowns ).Where( t => t.hasStaticName ).Select( t => ( t.townName, TextsGatekeeper.GetText( t.townName ) ) ) )
-                .Concat( typeof(InputConfig.GameActions).GetProperties().Select( p => (InputAction)p.GetValue( Serviceable.InputConfig ) )
-                    .Select( a => ( a.name, ( (InputService)Serviceable.InputService ).GetShortcutLabel( a ) ) ) )
-                .Concat( Directory.GetFiles( Resources.Folder, "*.json", SearchOption.AllDirectories )
-                    .SelectMany( f => Regex.Matches( File.ReadAllText( f ), "\"key\": \"(\\w+)\"" ) )
-                    .Select( m => ( m.Groups[1].Value, TextsGatekeeper.GetText( m.Groups[1].Value ) ) ) );
-            // A text fails if it is null, shows as >Missing key<, or shows as a raw key such as
-            // >Menu_Play<; the assertion lists the names of the failing sources.
-            Assert.Empty( shown.Where( t => t.Item2 == null || Regex.IsMatch( t.Item2, ">(Missing key|[A-Za-z0-9]+_\\w+)<" ) ).Select( t => t.Item1 ) );
+                    .Select( p => ( m.Name, p.GetValue( m ) as string ) ) ) ) );
+            missing.AddRange( FindMissingTexts( "model field", models
+                .SelectMany( m => m.GetType().GetFields( flags ).Where( f => f.FieldType == typeof(LocaText) && f.Name is "displayName" or "description" or "label" or "resilienceLabel" )
+                    .Select( f => ( m.Name, ( f.GetValue( m ) as LocaText )?.Text ) ) ) ) );
+            missing.AddRange( FindMissingTexts( "storage operation", typeof(StorageOperationsConfig).GetFields().Where( f => f.FieldType == typeof(LocaText) )
+                .Select( f => ( f.Name, ( (LocaText)f.GetValue( settings.storageOperationsConfig ) ).Text ) ) ) );
+            missing.AddRange( FindMissingTexts( "trade town", settings.biomes.SelectMany( b => b.trade.tradeTowns ).Where( t => t.hasStaticName )
+                .Select( t => ( t.townName, TextsGatekeeper.GetText( t.townName ) ) ) ) );
+            missing.AddRange( FindMissingTexts( "shortcut", typeof(InputConfig.GameActions).GetProperties().Select( p => (InputAction)p.GetValue( Serviceable.InputConfig ) )
+                .Select( a => ( a.name, ( (InputService)Serviceable.InputService ).GetShortcutLabel( a ) ) ) ) );
+            missing.AddRange( FindMissingTexts( "resource key", Directory.GetFiles( Resources.Folder, "*.json", SearchOption.AllDirectories )
+                .SelectMany( f => Regex.Matches( File.ReadAllText( f ), "\"key\": \"(\\w+)\"" ) )
+                .Select( m => ( m.Groups[1].Value, TextsGatekeeper.GetText( m.Groups[1].Value ) ) ) ) );
+            Assert.True( missing.Count == 0, string.Join( "\n", missing ) );
 
             // With pronouns enabled and hand type 1, the {P:he/she} token must resolve to its
             // second form.
@@ -123,5 +149,20 @@
             Serviceable.MetaStateService.Narration.handType = 1;
             Assert.Equal( "she went", Serviceable.TextsService.GetTextWithPronouns( "{P:he/she} went" ) );
         }
+
+        // Describes each failing text of one source by source, name and shown text. A text fails if
+        // it is null, shows as >Missing key<, or shows as a raw key such as >Menu_Play<. A source
+        // without any texts is a failure too, as nothing of it would be checked.
+        private static List<string> FindMissingTexts( string source, IEnumerable<(string Name, string Text)> texts )
+        {
+            var all = texts.ToList();
+            if( all.Count == 0 )
+            {
+                return new List<string> { $"{source}: no texts found" };
+            }
+
+            return all.Where( t => t.Text == null || Regex.IsMatch( t.Text, ">(Missing key|[A-Za-z0-9]+_\\w+)<" ) )
+                .Select( t => $"{source} {t.Name}: {t.Text ?? "null"}" ).ToList();
+        }
     }
 }
